The offer-wall icon's visibility can change at any time while the game runs, but other code can only learn of it by reading `bombVisual` again. A screen that reads it once keeps showing a stale icon. Screens should be able to be told when the visibility really changes, with the new value. One screen's failure must not keep the others from hearing. Reading `bombVisual` must work as before.

`SODAOnVisibilityChange` logs the message, deserialises it and stores `dic["visible"]` in `_bombVisual`, and that is all it does. The comment on `bombVisual` says the value stays false until the first visibility callback and is only changed there. So the moment of change is known in exactly one method, yet nothing passes it on. `SodaView` calls `go_icon.SetActive(SODAImpl.Instance.bombVisual)`, which is right only at the instant it runs. Whether it runs every frame or once on opening still has to be checked. In the first case it is polling, and in the second the icon can go stale.

I want a public event, `bombVisualChanged`, carrying the new bool. An `Action<bool>` is enough, because the listener needs nothing but the value. I could have the callback drive the icon directly, but that would tie this component to one particular view, while an event lets any screen listen. `bombVisual` stays the way to ask for the current state, so the `SodaView` line keeps compiling and reads the same value as today.

I raise the event only when the value differs from the stored one. Take `{"visible":true}` arriving first: today `_bombVisual` goes from false to true and nobody is told, whereas with the event it goes to true and each listener receives true once. If the same message arrives again, today the field is rewritten with true, and in future the method returns early with the field still true and no notification. A first message of `{"visible":false}` also raises nothing, since the flag is already false. That means a listener cannot rely on the event for its starting state, so the comment tells it to read `bombVisual` once when it subscribes. I store the new value before notifying, so a listener that reads `bombVisual` inside its handler sees the same value it was passed.

The other thing to settle is lifetime. This component is probably kept alive across scene loads, while screens come and go, so a screen that forgets to unsubscribe stays in the listener list after it is destroyed. Touching its game objects would then throw, and with a plain invocation of the event every later listener would be skipped. I therefore call the listeners one by one and log an exception from any of them before moving on. The comment still asks listeners to unsubscribe, because logging a failure on every change is no substitute for cleaning up. A message without the `visible` key still throws at the dictionary lookup, before the flag or any listener is touched.

A test should subscribe two listeners, the first of which throws, and send true, true, false through the callback. The second listener should receive exactly true and then false, and `bombVisual` should match the argument inside each call. It should also check that an initial false notifies nobody, and that a change with no listeners at all still updates `bombVisual`.

@@ -34,6 +34,13 @@
         }
 
     }
+
+    /// <summary>
+    /// Raised with the new value each time a visibility callback changes bombVisual. A callback
+    /// that repeats the current value raises nothing, so read bombVisual once when subscribing.
+    /// This component outlives scenes, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<bool> bombVisualChanged;
 
     /// <summary>
     /// Stays false until the first visibility callback arrives and is only changed there.
@@ -142,7 +149,33 @@
         UnityEngine.Debug.Log("Privetor SODA Visibility Changed: " + message);
         // The message must hold a boolean "visible" key.
         Dictionary<string, bool> dic = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, bool>>(message);
-        _bombVisual = dic["visible"];
+        bool visible = dic["visible"];
+        if (visible == _bombVisual)
+            return;
+
+        // Stored first, so that a listener reading bombVisual sees the value it is passed.
+        _bombVisual = visible;
+        RaiseBombVisualChanged(visible);
+    }
+
+    private void RaiseBombVisualChanged(bool visible)
+    {
+        if (bombVisualChanged == null)
+            return;
+
+        // Listeners are called one by one, so that one that throws, such as a view destroyed
+        // without unsubscribing, does not keep the others from being told.
+        foreach (Action<bool> listener in bombVisualChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(visible);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
     protected override void SODAOnCertificateExpired(string message)
     {
